The share tests set TempstaticMemory.character_num and carriage_num by hand before building the panel, and only the first test checks what the preview was dressed with. The second test uses character 33 with carriage 7, and the record-menu test uses 7 with 7, yet neither checks which dying pose was cloned or which carriage sprite was named. A wrong pose or sprite for those choices would go unnoticed. The character and carriage should be part of building the panel, and every test should confirm that the preview shows the chosen pose and carriage.

Right now each test picks the preview by assigning TempstaticMemory.character_num and carriage_num itself, just before BuildSharePanel. The header comment says this has to happen before activation, because the preview is dressed when the panel becomes active. BuildSharePanel builds two dying poses, character007 and character033, under player_objs. TestScreenShot is expected to clone the pose that matches character_num under "Character" and to name the "Carriage/Carraiage" sprite from carriage_num.

Only the first test checks that dressing. It finds the first child under Character and expects "character007(Clone)" with its Animator disabled, and it expects the carriage sprite name "ridingName033" for carriage 33. The second test builds character 33 with carriage 7 and checks only the star and the gold. The third test builds 7 with 7 and checks that the panel opens and an intent is sent. So the other pose, character033, and the other carriage number are never checked. If the preview always cloned the first pose, no test would show it, and if it ignored carriage_num, only the first test's single combination would show it.

I want the choice to be part of building the panel, so a test cannot forget it or set it after the build. BuildSharePanel will take character_num and carriage_num and assign the two TempstaticMemory fields as its first step. I keep snake_case parameter names to match the static fields. I avoid the name "character" because the pose loop inside BuildSharePanel already declares a local with that name, and C# does not allow the clash. Setting the fields inside the builder keeps the current order, since they are still set before any test activates the panel.

The dressing check itself becomes a helper, AssertDressed, which takes a preview root, the pose name and the carriage sprite name. It makes the same three assertions the first test makes today: the clone name is the pose plus "(Clone)", its Animator is disabled, and the Carraiage sprite name matches. The first test keeps those same checks but now calls the helper. I thought about also running the helper on the displaySmall thumbnail. The first test only pins that the thumbnail's Character child has the clone name after a frame, and I do not want to claim more about the copy than that, so the helper is used only on the panel's own screenBackGround.

Using the pattern the first test already fixes, character 7 gives "character007" and carriage 33 gives "ridingName033". So the second test, with 33 and 7, should show "character033(Clone)" with a disabled Animator and the sprite name "ridingName007". In the record-menu test the panel is activated by the share tap, not by the test. Right after Tap, where the test already asserts that the panel is active and displaySmall exists, the preview should show "character007(Clone)" and "ridingName007". This also shows that opening the panel from the menu dresses it the same way as activating it directly.

For example, today BuildSharePanel() after character_num = 33 and carriage_num = 7 only leads to a check that background/star is inactive. With BuildSharePanel(33, 7), the test also requires Character's first child to be "character033(Clone)" and the Carraiage sprite to be "ridingName007". With BuildSharePanel(7, 33), the first test checks exactly what it checks today: "character007(Clone)", Animator off, "ridingName033".

The header comment says each test sets the two fields before activating the panel. That stops being true, so I reword it to say that BuildSharePanel takes the character and carriage numbers and sets those fields, and I keep the explanation that the preview is dressed on activation. The first test's inline comment lists what activation alone does, and it stays accurate. No other assertion is loosened. The gold, share_Count, star, deco, thumbnail and intent checks stay as they are.

Nothing outside the test class relies on BuildSharePanel, since it is a private helper, so changing its signature only touches the three tests that call it. TestScreenShot, the Make helpers and Host are used as before, and the new code uses only Find, GetChild, GetComponent and Assert calls that the file already makes.

@@ -3,9 +3,10 @@
  * carriage, copies it into a small thumbnail button, saves Score.png and starts an Android send
  * intent, and it pays gold for share results. BuildSharePanel assembles the objects and keeps the
  * ones the asserts need in fields. TestScreenShot receives only a few references and finds the
- * rest of the scenery by child name, so names such as Carraiage must stay as written. Each test
- * sets TempstaticMemory.character_num and carriage_num before activating the panel, because the
- * preview is dressed on activation.
+ * rest of the scenery by child name, so names such as Carraiage must stay as written.
+ * BuildSharePanel takes the character and carriage numbers and sets TempstaticMemory.character_num
+ * and carriage_num before any test activates the panel, because the preview is dressed on
+ * activation. AssertDressed checks the pose and carriage sprite that the preview ended up with.
  */
 using System.IO;
 using UnityEngine;
@@ -21,9 +22,23 @@
 	TestScreenShot shot;
 	UILabel gold, getGold;
 
+	/// <summary>
+	/// Checks a dressed preview: the cloned dying pose under Character with its Animator off, and
+	/// the carriage sprite named from carriage_num.
+	/// </summary>
+	void AssertDressed(Transform preview, string pose, string riding)
+	{
+		Transform copy = preview.Find("Character").GetChild(0);
+		Assert.Equal(pose + "(Clone)", copy.name);
+		Assert.False(copy.GetComponent<Animator>().enabled);
+		Assert.Equal(riding, preview.Find("Carriage/Carraiage").GetComponent<UISprite>().spriteName);
+	}
+
 	/// <summary>The share panel: the preview "screenBackGround" with its scenery, the share button, the labels it finds.</summary>
-	void BuildSharePanel()
+	void BuildSharePanel(int character_num, int carriage_num)
 	{
+		TempstaticMemory.character_num = character_num;
+		TempstaticMemory.carriage_num = carriage_num;
 		gold = Make<UILabel>("money_label");
 		getGold = Make<UILabel>("get_money_label");
 		getGold.gameObject.AddComponent<Animator>();
@@ -68,17 +83,12 @@
 	[Fact]
 	public void J25_the_share_panel_dresses_the_preview_captures_and_sends_the_share_intent()
 	{
-		TempstaticMemory.character_num = 7;
-		TempstaticMemory.carriage_num = 33;
-		BuildSharePanel();
+		BuildSharePanel(7, 33);
 		panel.SetActive(true);
 		Assert.Equal("42", shot.displayScore.text);
 		// Activation alone clones character007 under Character, names the carriage sprite from
 		// carriage 33, shows the star, and uses deco for the deco sprite.
-		Transform copy = background.transform.Find("Character").GetChild(0);
-		Assert.Equal("character007(Clone)", copy.name);
-		Assert.False(copy.GetComponent<Animator>().enabled);
-		Assert.Equal("ridingName033", background.transform.Find("Carriage/Carraiage").GetComponent<UISprite>().spriteName);
+		AssertDressed(background.transform, "character007", "ridingName033");
 		Assert.True(background.transform.Find("background/star").gameObject.activeSelf);
 		Assert.Equal(shot.deco, background.transform.Find("background/deco_object").GetComponent<UISprite>().atlas);
 		// A displaySmall copy under the small button becomes its tween target. After a frame it
@@ -116,10 +126,10 @@
 		// the 45.
 		PlayerPrefs.SetInt("gold", 10);
 		PlayerPrefs.SetInt("share_Count", 29);
-		TempstaticMemory.character_num = 33;
-		TempstaticMemory.carriage_num = 7;
-		BuildSharePanel();
+		BuildSharePanel(33, 7);
 		panel.SetActive(true);
+		// The other pose is cloned and the carriage sprite is named from carriage 7.
+		AssertDressed(background.transform, "character033", "ridingName007");
 		// Character 33 with carriage 7 leaves the star off.
 		Assert.False(background.transform.Find("background/star").gameObject.activeSelf);
 		// A success before SetMoneyGetEnable pays nothing, and a cancel pays nothing either.
@@ -146,8 +156,7 @@
 	[Fact]
 	public void J24_the_record_menu_share_button_opens_the_share_panel_and_hides_the_others()
 	{
-		TempstaticMemory.character_num = TempstaticMemory.carriage_num = 7;
-		BuildSharePanel();
+		BuildSharePanel(7, 7);
 		Record_Menu_Buttons board = Make<Record_Menu_Buttons>("Menu_board4");
 		// The menu buttons and the six other panels are set by reflection on their field names.
 		foreach (string button in new[] { "riding_button", "character_button", "gacha_button", "share_button", "ranking_button" })
@@ -161,6 +170,8 @@
 		Tap(board.share_button);
 		Assert.True(panel.activeSelf);
 		Assert.NotNull(shot.small_button.transform.Find("displaySmall"));
+		// Opening from the menu dresses the preview just as direct activation does.
+		AssertDressed(background.transform, "character007", "ridingName007");
 		Assert.False(board.character_scroll_panel.activeSelf || board.ads_board.activeSelf || board.character_ads_board.activeSelf
 			|| board.riding_panel.activeSelf || board.drawing_panel.activeSelf || board.evaluate_panel.activeSelf);
 		Host.Step(1f);
